Refreshing the offer list takes longer than it needs to. Fetching the user's offers makes three reward requests to the rewards service, and each one waits for the previous to finish before it starts. The requests do not depend on one another, so the user waits for the sum of their times. They should run at the same time. If any one of them fails, the others should be stopped. The failure that surfaces should still be the real error, not a cancellation. Cancelling the feature must still stop every request.

Today `Fetch` awaits `GetMobileRewards`, then `GetRewardsByCardId`, then `GetActiveRewards`, all on `CancellationToken.Token`. After that it deserializes the three JSON strings, writes the `UserOffersUpdated` timestamp and hands the lists to the location-based builder. None of the calls uses an earlier result. The card reward request needs only `_userService.CardId`, and the active reward request needs only `SiteId` and `CardId`. The sequential awaits are therefore pure waiting. Take three calls that would take 300, 500 and 400 milliseconds on their own. Today the fresh list cannot appear before about 1200 milliseconds. Started together, it is bounded by the slowest call, about 500.

The obvious fix is to start all three tasks and then await `Task.WhenAll`, and on its own that is not enough. With one shared feature token, a failure in the second request leaves the other two running until they finish. Their results are then thrown away because `Fetch` already faults. So I give the three requests a token source linked to the feature's token. If the feature is cancelled, all three still see it. The first request that fails cancels that source, and the ones still in flight are asked to stop.

Each request goes through a small static helper. It takes a function from token to request task, awaits it, and deserializes the body into a `List<T>`. It takes a function rather than a ready task so that a request method that throws synchronously is caught in the same try as an asynchronous failure. The catch has the filter `!requests.IsCancellationRequested`. Only the first real failure calls `Cancel`. Siblings that throw because they were cancelled just propagate, and an async method that ends in an `OperationCanceledException` leaves its task Canceled rather than Faulted. Parsing sits inside the helper too. A malformed body therefore stops the siblings as well. Today it would surface only after all three responses were in.

The reported error is the subtle part. `Task.WhenAll` over one Faulted task and some Canceled tasks ends Faulted, and awaiting it rethrows the first inner exception. Canceled tasks contribute none. So the caller still gets the exception that caused the cancellation, as today, and not a `TaskCanceledException`. One case differs. If the failing request itself throws an `OperationCanceledException`, say from a timeout, its task ends Canceled and the caller sees a cancellation. The present code would also have thrown that cancellation from the first failing await, so the visible result matches.

After `WhenAll` I read each result with `await` on the finished task rather than `.Result`, which avoids an `AggregateException` wrapper. The three locals are declared before the `using` block so that the linked source is disposed as soon as the requests are done. The timestamp write and the builder call stay after the block and do not use the source. The timestamp is still written only when all three lists arrived and parsed, and still before the builder runs. The existing comment stays true.

Some things stay as they are. The negative `CardId` guard still returns an empty list before any request is made, so with `CardId` of -1 both versions return an empty list and `Execute` writes it to the cache. With `CardId` of 42 and all calls succeeding, both versions pass the same three lists to the builder. The one difference is that all three requests are now issued even when an earlier one fails. Today a failing second request means the third is never sent. Now it is sent and then cancelled. `Execute`, its caching and its replay behaviour are untouched.

I need `System.Threading` for `CancellationTokenSource` and the `Func<CancellationToken, …>` parameter. Importing it does not change what `CancellationToken.Token` means inside the class. In an expression, the inherited member is found before a type brought in by a using directive. In the helper's signature, where only a type can appear, the name resolves to the framework type. The header comment that says Fetch "pulls" the lists must now say they are requested together, that a failure cancels the rest, and that the timestamp is recorded once all three have arrived.

The service probably passes the token on to its HTTP calls. If some method ignores it, cancelling just does nothing for that request, which is no worse than today. The lambdas capture `_userService` and read `CardId` and `SiteId` when each request starts, the same point the present code reads them.

A test should use a fake service whose three methods return tasks from `TaskCompletionSource`s. It should assert all three were called before any completes. It should fault the card reward task and check that the tokens seen by the other two are cancelled and that `Fetch` surfaces that same exception. It should cancel the feature and check that every token the fake received is cancelled. A success case should check that the builder receives the three parsed lists and that the timestamp is written exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the current user's offer list as an observable that emits the cached list, if there is
- * one, and then a freshly built list. Fetch pulls three reward lists from the Chupacabra service
- * and records when it ran. It then passes the lists to the location-based offer builder, which is
+ * one, and then a freshly built list. Fetch requests three reward lists from the rewards service
+ * at the same time, cancels the rest if one of them fails, and records when it ran once all three
+ * have arrived. It then passes the lists to the location-based offer builder, which is
  * resolved through Splat. The fresh list is written back under the same user-keyed cache entry
  * that the first read uses. The cache read and the fetch both start when Execute is called, and
  * Concat only sets the order subscribers see.
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
 using Evvoto.Mobile.Core.Interfaces;
@@ -62,13 +64,28 @@
             if (_userService.CardId < 0)
                 return new List<Offer>();
 
-            var rewardsJson        = await _chupacabraService.GetMobileRewards(CancellationToken.Token);
-            var cardRewardsJson    = await _chupacabraService.GetRewardsByCardId(_userService.CardId, CancellationToken.Token);
-            var activeRewardsJson  = await _chupacabraService.GetActiveRewards(_userService.SiteId, _userService.CardId, CancellationToken.Token);
+            List<ApiReward> rewards;
+            List<ApiCardReward> cardRewards;
+            List<ApiCardReward> activeRewards;
 
-            var rewards       = JsonConvert.DeserializeObject<List<ApiReward>>(rewardsJson);
-            var cardRewards   = JsonConvert.DeserializeObject<List<ApiCardReward>>(cardRewardsJson);
-            var activeRewards = JsonConvert.DeserializeObject<List<ApiCardReward>>(activeRewardsJson);
+            // The three requests do not depend on one another, so they are all started before any
+            // is awaited. They share a token linked to the feature's own, so cancelling the feature
+            // still stops all three, and the first request that fails cancels the ones still
+            // running instead of leaving them to finish for nothing.
+            using (var requests = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token))
+            {
+                var rewardsTask       = FetchList<ApiReward>(token => _chupacabraService.GetMobileRewards(token), requests);
+                var cardRewardsTask   = FetchList<ApiCardReward>(token => _chupacabraService.GetRewardsByCardId(_userService.CardId, token), requests);
+                var activeRewardsTask = FetchList<ApiCardReward>(token => _chupacabraService.GetActiveRewards(_userService.SiteId, _userService.CardId, token), requests);
+
+                // A faulted task wins over cancelled ones in WhenAll, so the error rethrown here is
+                // the one that caused the cancellation rather than a cancellation.
+                await Task.WhenAll(rewardsTask, cardRewardsTask, activeRewardsTask);
+
+                rewards       = await rewardsTask;
+                cardRewards   = await cardRewardsTask;
+                activeRewards = await activeRewardsTask;
+            }
             
             // Stored before offers are built, so the timestamp is written even if the builder
             // fails.
@@ -76,5 +93,24 @@
 
             return await _getAll.Execute(rewards, cardRewards, activeRewards);
         }
+
+        /// <summary>
+        /// Runs one reward request with the shared token and parses its body. If the request or
+        /// the parsing fails before anything else has cancelled the shared source, the source is
+        /// cancelled so the sibling requests stop too.
+        /// </summary>
+        private static async Task<List<T>> FetchList<T>(Func<CancellationToken, Task<string>> request, CancellationTokenSource requests)
+        {
+            try
+            {
+                var json = await request(requests.Token);
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch when (!requests.IsCancellationRequested)
+            {
+                requests.Cancel();
+                throw;
+            }
+        }
     }
 }
